A glyph can be read as one rectangle through Bounds, but it cannot be placed that way. Callers must write Left, Top, Width and Height one at a time, and nothing tells subscribers that the glyph moved. Assigning the whole rectangle in one step should be possible, and it should raise a single change notification that respects any update already in progress.

Today Bounds has only a getter. It builds a fresh System.Drawing.Rectangle from Left, Top, Width and Height on every read, and its comment warns that changing the returned value does not move the glyph. The only ways to reposition a glyph are four separate property writes or writes into the public _Bounds field. The doc comment on _Bounds states plainly that those writes raise no change event. So layout code that moves a glyph must either accept that OnChanged never fires, or wrap the four writes in BeginUpdate and EndUpdate by hand every time. The class already has the nesting machinery for this, but nothing in the class uses it for the one change that matters most, the geometry.

I want a setter on Bounds and a matching SetBounds method that takes the four integers. Both write through the Left, Top, Width and Height properties rather than into _Bounds directly. Width and Height are virtual, so a subclass that stores or computes them differently still sees the assignment. The four writes sit inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception from an overridden setter cannot leave _ChangeCount stuck above zero. I considered making the individual Top, Left, Width and Height setters raise Changed. That would break the documented contract, and ResetBounds would fire four events where callers probably expect none, so I leave those setters alone.

Relying on the existing counter gives nesting for free. If a caller already holds an outer BeginUpdate, SetBounds raises the count from 1 to 2 and back to 1. No event fires, and the outer EndUpdate reports the change once. With no outer update, the count goes from 0 to 1 and back to 0, and OnChanged fires exactly once. Changed already checks OnChanged for null, so a glyph without subscribers is fine. TCell and TGlyphList derive from this class and only gain members, so nothing they compile against changes.

For example, take a freshly built glyph whose bounds are all zero and assign Bounds = new Rectangle(10, 20, 30, 40). Under the present lines this does not compile, because there is no setter. Under the new lines, Left becomes 10, Top 20, Width 30 and Height 40, and a subscriber to OnChanged receives one call with the glyph as sender. Reading Bounds afterwards returns a rectangle equal to the one assigned. Calling SetBounds(10, 20, 30, 40) between an outer BeginUpdate and EndUpdate produces no event until that outer EndUpdate runs.

The _Bounds doc comment and the getter's comment both need to point at the new path. Otherwise a reader takes the getter's warning, and the "no change event" remark, as the whole story. A test should pin down the single event without an outer update, the deferred single event inside one, that an override of Width receives the value, and that the count returns to zero after a throwing setter.

@@ -17,7 +17,8 @@
 		
 		/// <summary>
 		/// The position and size properties write straight into this rectangle and raise no change
-		/// event.
+		/// event. Assigning Bounds or calling SetBounds writes all four inside an update, so
+		/// OnChanged fires once when the outermost update ends.
 		/// </summary>
 		public TRectangle _Bounds;
 
@@ -54,8 +55,35 @@
 			get
 			{
 				// A new System.Drawing.Rectangle is built on each read, so changing the returned
-				// value does not move the glyph.
+				// value does not move the glyph; assign Bounds or call SetBounds to move it.
 				return new System.Drawing.Rectangle(this.Left,this.Top,this.Width,this.Height);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetBounds(value.Left, value.Top, value.Width, value.Height);
+			}
+		}
+
+		/// <summary>
+		/// Moves and resizes the glyph in one step. The values go through Left, Top, Width and
+		/// Height inside a BeginUpdate/EndUpdate pair, so OnChanged fires once when no outer update
+		/// is open and is left to the outer EndUpdate otherwise.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void SetBounds(int ALeft, int ATop, int AWidth, int AHeight)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.Left = ALeft;
+				this.Top = ATop;
+				this.Width = AWidth;
+				this.Height = AHeight;
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
